The telemetry writer always puts its files under the pending-telemetry folder in the user profile, and nothing can change that. The test that initializes, records a repair result and flushes therefore drops a real file into the developer's or build agent's profile. It then has no reliable way to find the file it just produced and inspect it. Callers need a way to send telemetry files to a folder of their choosing. They also need to read back which folder is in effect and which file the last successful flush wrote. Existing calls must behave exactly as they do now.

Today `Initialize(string appVersion)` stores the version and then always builds `_pendingDir` from the `USERPROFILE` variable, or the profile special folder if that variable is unset, plus `.workbuddy\pending-telemetry`. `Flush` creates that folder and writes `repair-<epochMs>.json` into it. The only trace of the chosen path is the `telemetry.flushed` audit line. So a caller can neither redirect the output nor learn afterwards where it went. The test calls `Initialize("1.2.3")`, records `RecordRepairResult("workbuddy-root", true, 0)` and flushes. That writes into the real profile, and the test has to work out the folder and the millisecond file name by itself if it wants to check the contents.

The smallest fitting option is an optional second parameter, `pendingDir`, on `Initialize`. Because it defaults to null, `Initialize(appVersion)` from application startup and `Initialize("1.2.3")` from the test still compile and take the profile-based branch unchanged. I considered an environment variable as the override. That would quietly affect production runs and would need its own precedence rules against `USERPROFILE`, whereas an explicit argument only matters to the code that passes it. Another option is a separate setter for the folder. That would split folder selection across two calls and make the "re-initialize recomputes the folder" rule harder to state. Keeping it in `Initialize` preserves that rule.

When `pendingDir` is non-blank, I resolve it with `Path.GetFullPath`. That way `_pendingDir`, and therefore the path in the audit line, is always absolute, even if the caller passes something relative. The call sits inside the existing try block, so an invalid path (bad characters, for example) lands in the existing catch. There it switches flushing off by setting `_pendingDir` to null, exactly as a failure while building the default path does now. Blank or whitespace strings count as "not given" and fall through to the default, because an empty folder name would otherwise make `Path.GetFullPath` throw and switch flushing off. That would almost never be what a caller means.

For reading back, I expose `PendingDirectory` as a read-only view of `_pendingDir`. It is null before `Initialize` and after a failed path build, which matches the existing meaning that null means flushing is off. I add `LastFlushedPath` with a private setter and assign it right after `File.WriteAllText` returns. A failed `Flush` throws before that assignment and so keeps the previous value, just as it keeps the queued events. The assignment comes before `_events.Clear()` and before the audit log, and it changes neither the JSON nor the file name format. The payload shape, the camelCase names and the `costMs` handling stay untouched.

Here are two examples. Under the present lines, `Initialize("1.2.3")` with `USERPROFILE` set to `C:\Users\a` gives `_pendingDir = C:\Users\a\.workbuddy\pending-telemetry`. The new lines give the same result, and `PendingDirectory` returns that same string. With the new parameter and a current directory of `C:\work`, `Initialize("1.2.3", "out")` gives `_pendingDir = C:\work\out`. A following `RecordRepairResult("workbuddy-root", true, 0)` and `Flush()` then create `C:\work\out` if needed, write `C:\work\out\repair-<ms>.json`, and set `LastFlushedPath` to that full path.

Calling `Initialize` again keeps working as documented. The version is replaced and the folder recomputed, either from the new argument or from the profile if the argument is now omitted. Queued events survive. `LastFlushedPath` is deliberately not reset by `Initialize`, because it describes a file that really exists on disk regardless of the current configuration.

The class summary lists the write location, so it gets one line saying the location can be overridden through `Initialize`. The doc comment on `Initialize` also has to describe the new parameter and how relative paths are resolved. The comments on `_pendingDir` and in the catch stay accurate as written.

A test should initialize with a temporary directory, record one repair result and flush. It should then assert that `LastFlushedPath` points to an existing file inside that directory whose name starts with `repair-` and whose content starts with `{`. It should also check that initializing with `"   "` yields the profile-based `PendingDirectory` and that `LastFlushedPath` is not cleared. Because the class is static, such tests probably need to run sequentially with the existing logging test.

@@ -19,6 +19,7 @@
     /// - JSON 字段 camelCase（source / platform / appVersion / sessionId / events）
     /// - event.name = "repair_helper.issue_found" / "repair_helper.repair_result" /
     ///   "repair_helper.relaunch"
+    /// - Initialize 可传入 pendingDir 覆盖写入目录（测试 / 便携运行），不传则沿用上面的默认路径
     /// </summary>
     public static class TelemetryWriter
     {
@@ -40,6 +41,17 @@
         /// the path threw.
         /// </summary>
         private static string? _pendingDir;
+        /// <summary>
+        /// The folder Flush writes into, as fixed by the last Initialize. Null while flushing is
+        /// off.
+        /// </summary>
+        public static string? PendingDirectory => _pendingDir;
+        /// <summary>
+        /// Full path of the file written by the most recent successful Flush, or null if none has
+        /// succeeded yet in this process. A failed Flush leaves it unchanged, and Initialize does
+        /// not reset it.
+        /// </summary>
+        public static string? LastFlushedPath { get; private set; }
 
         // TelemetryPayload 默认合同名本来就是 camelCase 的属性名（source/platform/appVersion/
         // sessionId/events），所以这里只需要统一 Ignore null 和 CamelCase 命名即可。
@@ -52,18 +64,28 @@
 
         /// <summary>
         /// Calling it again replaces the version and recomputes the folder. Events already queued
-        /// are kept.
-        /// </summary>
-        public static void Initialize(string appVersion)
+        /// are kept. When pendingDir is non-blank it is used as the folder instead of the default
+        /// under the user profile; a relative path is resolved against the current directory.
+        /// </summary>
+        public static void Initialize(string appVersion, string? pendingDir = null)
         {
             AppVersion = appVersion;
             try
             {
-                // Uses the USERPROFILE variable first. Falls back to the profile special folder
-                // only when that variable is unset.
-                _pendingDir = Path.Combine(
-                    Environment.GetEnvironmentVariable("USERPROFILE") ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    ".workbuddy", "pending-telemetry");
+                if (!string.IsNullOrWhiteSpace(pendingDir))
+                {
+                    // An explicit folder wins over the profile-based default. An invalid path
+                    // throws here and ends up in the catch below.
+                    _pendingDir = Path.GetFullPath(pendingDir!);
+                }
+                else
+                {
+                    // Uses the USERPROFILE variable first. Falls back to the profile special
+                    // folder only when that variable is unset.
+                    _pendingDir = Path.Combine(
+                        Environment.GetEnvironmentVariable("USERPROFILE") ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                        ".workbuddy", "pending-telemetry");
+                }
             }
             catch
             {
@@ -137,6 +159,8 @@
                 // UTF8Encoding(false) writes no byte-order mark, so the file starts directly with
                 // "{".
                 File.WriteAllText(path, json, new System.Text.UTF8Encoding(false));
+                // Set only once the write succeeded, so a failed Flush keeps the previous value.
+                LastFlushedPath = path;
                 // The log line runs before Clear so its count matches the events just written.
                 AuditLogger.Info($"telemetry.flushed: {_events.Count} events → {path}");
                 _events.Clear();
